When someone without enough rights on an agent opens the options dialog, each refused permission raises its own modal error box, one after another, before the dialog appears. The boxes share the same title and main message, and often probably the same detail text, so the user dismisses what looks like one error up to three times.

Show a single permission error per opening, once the pages have been dealt with, listing each different detail text once. Pages that are offered or left out, and the separate error for other failures, should stay as they are.

The constructor reads two settings, TrayVisibility and MissedBackupVisibility, purely to find out whether the user is allowed to. Each read has its own handler for UnauthorizedAccessException, and each handler immediately calls ShowErrorMessage with TITLE_ERROR, a Result for ERR_MSG_NO_PERMISSIONS and the exception's message. A third handler around the whole page-building sequence does exactly the same. Nothing links the three, so a user whose rights are too low meets the same error again and again before the dialog opens.

The cause is that reporting happens at the point of failure, while the failures belong to one event from the user's side: opening the options for this agent. The two probes are independent, because execution carries on after the first handler, so both can fail in one opening. The outer handler can then fire as well if a page constructor is refused. That gives a maximum of three boxes, all with the same title and result and differing at most in the detail text.

I want to separate noting a refusal from telling the user about it. The three handlers record the exception's message, and one call after the outer try statement shows whatever has been collected. If nothing was refused, that call returns without doing anything, so a user with full rights sees no difference. The probes themselves stay, as do their empty catch-all handlers, which keep swallowing every other failure such as an invalid cast.

The simpler alternative is a flag that suppresses every box after the first. I reject it because the detail text comes from the exception and may differ between the tray setting, the missed backup setting and a page constructor. With a flag, the second and third texts would vanish, and those may be the ones that explain what is missing. Collecting the texts costs little more and loses nothing. Dropping one of the probes is no answer either, since each checks a different setting and either may be refused alone.

Take a case where both reads are refused with the message "Access is denied." and the pages themselves are built without trouble. Under the present lines the user gets two identical boxes. Under the new lines the second message is already in the collection, so one box appears with that text once. If the tray read gives "Tray denied" and the missed backup read gives "Backup denied", today there are two boxes; afterwards there is one, with the two texts on separate lines in the order they occurred. A single refusal gives one box with the same title, result and detail as now, only later.

The timing does shift, and I accept that. Today the first box blocks construction before the tray page and those after it are added; in future it waits until page building has finished or been abandoned. If an unrelated exception also ends the sequence, its own box, using ERR_AGENT_PROPERTIES, now comes before the permission box instead of after it. Both are still shown. Keeping the call after the try statement means it runs whichever way the sequence ends, because the final handler takes any Exception and does not rethrow.

For storage I use a StringCollection, written with its full namespace as the component container field already is, so no new import is needed. It belongs to the instance and is created by a field initialiser, so it exists before the constructor body runs and every opening starts empty. Callers construct the dialog with a connection and a host string, and one passes an empty host; that signature does not move, so they need no attention. No new resource strings are needed either, since the existing title and result keys still fit.

A test would need a protector stand-in that can refuse either property. It should pin down four things: no refusal shows no permission box, one refusal shows one box with the unchanged detail, two equal messages show that text once, and two different messages show both in order. It is also worth checking that a refusal from a page constructor, on top of a refused probe, still yields a single box, and that the tray page is still added after both probes are refused.

@@ -19,6 +19,9 @@
 		string host;
 		protected VProConnection m_Connection;
 		IProtectorAuto protector;
+		// Distinct detail texts of the permission errors met while the pages are added.
+		System.Collections.Specialized.StringCollection permissionErrors =
+			new System.Collections.Specialized.StringCollection();
 
 		/// <summary>
 		/// Constructor - initializes form
@@ -52,10 +55,7 @@
 				}
 				catch (System.UnauthorizedAccessException ex)
 				{
-					Result r = new Result("ERR_MSG_NO_PERMISSIONS");
-					VProUtils.ShowErrorMessage(this.Handle, 
-						StringTable.GetString("TITLE_ERROR"),r,
-						ex.Message,VProUtils.MessageFlags.Error);
+					AddPermissionError(ex);
 				}
 				catch
 				{
@@ -70,10 +70,7 @@
 				}
 				catch (System.UnauthorizedAccessException ex)
 				{
-					Result r = new Result("ERR_MSG_NO_PERMISSIONS");
-					VProUtils.ShowErrorMessage(this.Handle, 
-						StringTable.GetString("TITLE_ERROR"),r,
-						ex.Message,VProUtils.MessageFlags.Error);
+					AddPermissionError(ex);
 				}
 				catch
 				{
@@ -119,10 +116,7 @@
 			}
 			catch(System.UnauthorizedAccessException ex)
 			{
-				Result r = new Result("ERR_MSG_NO_PERMISSIONS");
-				VProUtils.ShowErrorMessage(this.Handle, 
-					StringTable.GetString("TITLE_ERROR"),r,
-					ex.Message,VProUtils.MessageFlags.Error);
+				AddPermissionError(ex);
 			}
 			catch(Exception ex)
 			{
@@ -132,6 +126,34 @@
 					,ex.Message, VProUtils.MessageFlags.Error 
 					);
 			}
+
+			ShowPermissionErrors();
+		}
+
+		/// <summary>
+		/// Remembers the text of a permission error; a repeated text is kept once
+		/// </summary>
+		void AddPermissionError(System.UnauthorizedAccessException ex)
+		{
+			if (!permissionErrors.Contains(ex.Message))
+				permissionErrors.Add(ex.Message);
+		}
+
+		/// <summary>
+		/// Reports all remembered permission errors in one message, one text per line
+		/// </summary>
+		void ShowPermissionErrors()
+		{
+			if (permissionErrors.Count == 0)
+				return;
+
+			string[] details = new string[permissionErrors.Count];
+			permissionErrors.CopyTo(details, 0);
+
+			Result r = new Result("ERR_MSG_NO_PERMISSIONS");
+			VProUtils.ShowErrorMessage(this.Handle,
+				StringTable.GetString("TITLE_ERROR"),r,
+				string.Join(Environment.NewLine, details),VProUtils.MessageFlags.Error);
 		}
 
 		/// <summary>
